A reservation can hand over its associated payment but not the offer it brought, so callers must match codes against the ticket themselves. Let it provide that offer, or nothing if made without one. Changing ticket should then stop dragging along unrelated offers without a code.

A reservation keeps only the code of its offer, and ChangeTicket finds the offer again by comparing that code with the ones on the ticket. The lookup sits inline there, so any other caller has to repeat it. The persistence side already compares offer codes with AppliedOfferCode itself. For payments this is solved: GetAssociatedPayment answers from the current ticket. I want the same for the offer, as a virtual method returning a Maybe.

Publishing the comparison as it stands would give wrong answers. A reservation without an offer stores an empty code, and plain equality then matches any offer whose code is also empty. So the method has to treat an empty stored code as "no offer", and ChangeTicket should use the same method instead of keeping a second, looser rule. I put the check inside the predicate, so a missing code and a missing offer both come out through the existing FirstOrDefault and ToMaybe path.

Take a ticket holding offers with codes "" and "LUNCH". With a stored code of "", ChangeTicket today picks the uncoded offer and takes it off the old ticket, though the reservation never brought it; under the new rule nothing is found and both offers stay. With a stored code of "LUNCH", the same offer is found before and after, and the move goes on as it does now. If that offer has since left the ticket, the result is empty in both cases.

One case changes on purpose: a reservation created with an offer whose own code is empty cannot be told apart from one without an offer, so that offer no longer follows it to another ticket. The comment in Create describes the old behaviour and has to be corrected. Tests should pin down the lookup with a matching code, with no match, and with an empty stored code beside an uncoded offer, plus a ticket change for that last case. The lookup must also run while the ticket field still holds the old ticket, which the position of the call in ChangeTicket has to keep.

@@ -29,8 +29,8 @@
 
         public static OnlineReservation Create(string code, string customer, string notes, DateTime startTime, DateTime endTime, Maybe<Offer> offer, decimal prepaidAmount, Maybe<PaymentMethod> paymentMethod, Ticket ticket)
         {
-            // Without an offer the stored code is empty, and ChangeTicket then moves only offers
-            // whose code is empty.
+            // Without an offer the stored code is empty. GetAppliedOffer then finds nothing, and
+            // ChangeTicket moves no offer.
             var appliedOfferCode = offer.Convert(x => x.Code).GetValueOr(string.Empty);
 
             var isOfferAlreadyApplied = offer.Convert(x => ticket.Offers.Contains(x)).GetValueOr(false);
@@ -175,9 +175,8 @@
 
             // Moves the offer with the stored code. Every offer with that code is removed from the
             // old ticket, and the matched offer is added to the new ticket unless it already holds
-            // it.
-            ticket.Offers.FirstOrDefault(o => o.Code == AppliedOfferCode)
-                  .ToMaybe()
+            // it. Without a stored code nothing moves.
+            GetAppliedOffer()
                   .Apply(o =>
                          {
                              ticket.SetOffers(ticket.Offers.Where(to => to.Code != o.Code));
@@ -201,6 +200,18 @@
             return GetAssociatedPayment(ticket);
         }
 
+        /// <summary>
+        /// The offer on the current ticket whose code is the one stored at creation. Empty when the
+        /// reservation has no stored code, even if the ticket holds offers without a code, and when
+        /// the ticket no longer holds that offer.
+        /// </summary>
+        public virtual Maybe<Offer> GetAppliedOffer()
+        {
+            return ticket.Offers
+                .FirstOrDefault(o => !string.IsNullOrEmpty(appliedOfferCode) && o.Code == appliedOfferCode)
+                .ToMaybe();
+        }
+
         private Maybe<DocumentPayment> GetAssociatedPayment(Ticket someTicket)
         {
             // Takes the first payment whose extra information equals the reservation code after
